The SMART step tests pin down each rule with only one or two examples, which leaves gaps a regression could slip through. They do not show that search criteria are rebuilt rather than piled up, or how spaces-only or trailing-space text is handled. A variable resolving to a known property name is untested, as is which error wins when several values fail. Date, year, month and range cases are thin. The checkpoint checks never cover more than one differing row, a clean match or a fresh result table. Widen the coverage without loosening any existing check.

The tests drive SmartRecorderPlayCommand through a few private members: UpdateSearchCriteria, PrepareActionValues with ValidateActionParameters, PlayObject, and CreateResultTable with VerifyProperties and ComparePropertyValues. Each rule gets a thin sample. The search criteria test fills the criteria from the recorded object and then resets them with an empty SMARTInfo. The Type test checks one text with leading spaces on a generic object, the same text on a button, and empty text. The checkpoint test passes three rows, and exactly one of them ends up in the result table. Every assertion is correct, but many neighbouring behaviours that a maintainer relies on are never pinned down.

I want to broaden the cases, not change the command. That rules out touching Record, Prepare, Call or Field, since every test leans on them. The new cases have to reuse those helpers in the way the existing tests do. The only new piece of infrastructure is a small factory for the five-column checkpoint grid. The existing checkpoint test builds that grid inline, and the new checkpoint tests need the same columns. Repeating the loop three times would invite the copies to drift apart, so I move it into a private static CheckpointGrid next to Hidden and let the existing test call it. Its rows and assertions stay exactly as they are.

For the search criteria, the reset with an empty SMARTInfo already shows that MatchProperties does not carry over from the earlier call. The case that matters most in practice is missing, though: the same recorded object passed twice. If the criteria were appended to, that would produce eight entries. So after the empty call I call UpdateSearchCriteria twice with recorded.AASmartObject.SmartObject. Then I assert that bAuto is false again and that MatchProperties is still the same four items: WindowTitle, "Type Mode", "Html Tag" and TypeMode.

For typed text, the existing case shows "  admin" on a generic object turning into "admin" with "Paste" as the second value. Two edges follow from "leading spaces are removed." Text made only of spaces, "   ", should be trimmed to "" and fail with the same Hidden(34388) message as empty text, while still taking Paste from the checked TypeMode item. The expected result is { "", "Paste", Hidden(34388) }. Text with a trailing space, "admin ", should keep that space, because only leading spaces are named, so I expect { "admin ", "Paste", "valid" }. I leave out spaces-only text on a button. Whether the validator treats whitespace as empty there is not something these tests establish, and asserting it would be a guess.

The GetProperty test shows a variable resolving to "Colour", which has no member and passes through unchanged. It does not show a resolved name that does map. I add a text variable whose value is "Window" and set PropertyName to "$Attr$". The existing comment says the resolved text is then looked up as a property name, so the result should be "WindowTitle", the same as typing Window directly. This is the case where resolving and mapping in the wrong order would actually be visible.

PlayObject is documented to return the first resolve error. The existing test only has one failing value. I add a fact where both TextValue and Row point at CSV variables whose files do not exist, first.csv and second.csv, through separate variables. The existing test's name and comment say a failing text ends the step even though a later value resolves, so text is resolved before the row. The error should therefore name first.csv and not second.csv. I then set TextValue to the plain "Paris" and run PlayObject again. Now the row's failure becomes the error, and it names second.csv. That shows a failure later in the order also ends the step.

The theory covers dates with "/" for every failure but the spaced one, but "." only for one passing value. I add "1.32.2020" and "13.2.2020". They should give the same messages as their slash forms: "33068SelectDate3311033286" for day 32 and "33068SelectDate3311033242" for month 13. I also add "12/31/2020" as a month-end date that passes.

The theory's year and month rows today are all failures, and its combo rows have only one passing index. I add "2020" for SelectYear, "12" and "1" for SelectMonth, and "10" for SelectCombo, all expected to be "valid". That way the bounds are pinned from both sides. A calendar range across a year end, "12-31-2020" to "1-1-2021", should pass. GetPropertyValue only has the null row that fails with "34008", so I add "Sign in" as a value that passes. The summary comment above the theory lists which inputs pass and fail, so I rewrite it to cover the new rows. Otherwise it would claim less than the cases do.

I deliberately add no new failing rows whose message ids are not already among the existing expectations. I do not want to invent message numbers, so every new failure reuses an id the theory already asserts for the same rule.

For the object map, the existing test covers a missing folder and an existing folder with an extensionless name. I add "map.csv" in the existing folder, which should be "valid". I also add a path two missing levels deep, which should fail with the same Hidden(34682) as one missing level, since the rule is about the folder existing.

ComparePropertyValues already shows that case and order are ignored together. I split those apart: "Checked" against "checked" matches, and a three-item list in rotated order matches. I also add "" against "focused", which fails. That is the reverse of the existing "focused" against "" and makes sure emptiness does not count as a match in one direction only.

The checkpoint gets two new facts. The first has two differing rows: Label recorded "User" against a found "Guest", and Window recorded "Login" against WindowTitle "Sign in". I pass them as window then label, the reverse of the grid order, and expect two result rows in the order passed, since VerifyProperties works over the array it is given. Then I call CreateResultTable again and verify the label alone. The result should hold exactly one row, which shows the table does not keep rows from the last comparison. That is also why the header comment now says CreateResultTable comes before each VerifyProperties.

The second fact has values that all match after trimming, "User " and " Login" against "User" and "Login", and the result should be empty. A call with an empty DataRow array after a fresh CreateResultTable should also leave zero rows. Passing new DataRow[0] together with the node goes through Call's params array in the same way as the existing new[] { same, differs, absent }.

Nothing here changes the command or the helpers' behaviour, and no existing assertion is loosened. The one touch to an existing test swaps the inline grid construction for CheckpointGrid, which builds the identical columns in the identical order.

@@ -4,8 +4,8 @@
  * first, because it gives the command a task, loads the recorded command and sets the action and
  * object type fields that the other private calls read. Prepare follows the step's own order: it
  * prepares the two action values, stores them in the fields the validator reads, and then
- * validates. The checkpoint test calls CreateResultTable before VerifyProperties, which fills that
- * table.
+ * validates. The checkpoint tests call CreateResultTable before each VerifyProperties, which fills
+ * that table, so every comparison starts from an empty result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -130,6 +130,19 @@
             return text;
         }
 
+        /// <summary>
+        /// An empty checkpoint grid with the columns VerifyProperties reads from each row.
+        /// </summary>
+        private static DataTable CheckpointGrid()
+        {
+            DataTable grid = new DataTable();
+            foreach (string column in new[] { "CheckedStatus", "Property", "Value", "PropType", "CheckpointStatus" })
+            {
+                grid.Columns.Add(column);
+            }
+            return grid;
+        }
+
         [Fact]
         public void AStepPlayedInATaskLoadsItsActionValuesAndReportsItsWindowNotFound()
         {
@@ -174,6 +187,15 @@
             Call("UpdateSearchCriteria", new SMARTInfo());
             Assert.True(((AAOABSearchCriteria)Field("searchCriteria")).bAuto);
             Assert.Empty(((AAOABSearchCriteria)Field("searchCriteria")).MatchProperties);
+
+            // The criteria are rebuilt on each call rather than added to: the recorded object
+            // given twice after the empty one still yields the four properties once each, and
+            // switches the automatic default off again.
+            Call("UpdateSearchCriteria", recorded.AASmartObject.SmartObject);
+            Call("UpdateSearchCriteria", recorded.AASmartObject.SmartObject);
+            criteria = (AAOABSearchCriteria)Field("searchCriteria");
+            Assert.False(criteria.bAuto);
+            Assert.Equal(new object[] { AAOABObjectPropertyName.WindowTitle, "Type Mode", "Html Tag", AAOABObjectPropertyName.TypeMode }, criteria.MatchProperties);
         }
 
         [Fact]
@@ -194,6 +216,16 @@
             recorded.TextValue = "";
             // Empty text fails validation with the message built from that id.
             Assert.Equal(new[] { "", "", Hidden(34388) }, Prepare());
+
+            Record(AAOABObjectAction.Type, AAOABObjectType.GenericObject);
+            recorded.TextValue = "   ";
+            // On a generic object text of spaces alone is trimmed to nothing, so it fails like
+            // empty text, while the type mode is still taken from the checked item.
+            Assert.Equal(new[] { "", "Paste", Hidden(34388) }, Prepare());
+
+            recorded.TextValue = "admin ";
+            // Only leading spaces go; a trailing space stays part of the text.
+            Assert.Equal(new[] { "admin ", "Paste", "valid" }, Prepare());
         }
 
         [Fact]
@@ -213,6 +245,12 @@
             // The variable reference is resolved first, and the resolved text is then looked up as
             // a property name.
             Assert.Equal("Colour", Prepare()[0]);
+
+            AddVariable("Attr", Constants.TextValue, "Window");
+            recorded.PropertyName = "$Attr$";
+            // A variable that resolves to a known name is mapped to its member just like the
+            // typed name.
+            Assert.Equal("WindowTitle", Prepare()[0]);
         }
 
         [Fact]
@@ -233,11 +271,41 @@
             Assert.StartsWith("Could not find file", error);
         }
 
-        /// <summary>
-        /// Dates take month, day and a four-digit year joined by / or .: 1/13/2020 and 12.25.2020
-        /// pass, while month 13, day 32, a three-digit year, a missing part and spaces each fail
-        /// with their own message. A five-digit year, month 13 and a non-numeric combo index also
-        /// fail.
+        [Fact]
+        public void WhenSeveralValuesFailToResolveTheFirstErrorIsTheOneReported()
+        {
+            Record(AAOABObjectAction.SelectCell, AAOABObjectType.Table);
+            // Both the text and the row point at CSV files that do not exist, under different
+            // names so that the error shows which one was read.
+            AddVariable("City", Constants.ExcelCSVValue, PathOf("first.csv"));
+            AddVariable("Town", Constants.ExcelCSVValue, PathOf("second.csv"));
+            recorded.TextValue = "$City$";
+            recorded.Row = "$Town$";
+            recorded.Column = "3";
+            recorded.Wait = "0";
+
+            string error = (string)Call("PlayObject", recorded.ConvertSMARTInfoToAAobject(recorded.AASmartObject.SmartObject));
+
+            // The text is resolved before the row, so its file is the one named.
+            Assert.StartsWith("Could not find file", error);
+            Assert.Contains("first.csv", error);
+            Assert.DoesNotContain("second.csv", error);
+
+            // With the text now a plain value, the row's missing file becomes the error.
+            recorded.TextValue = "Paris";
+            error = (string)Call("PlayObject", recorded.ConvertSMARTInfoToAAobject(recorded.AASmartObject.SmartObject));
+
+            Assert.StartsWith("Could not find file", error);
+            Assert.Contains("second.csv", error);
+        }
+
+        /// <summary>
+        /// Dates take month, day and a four-digit year joined by / or .: 1/13/2020, 12/31/2020 and
+        /// 12.25.2020 pass, while month 13, day 32, a three-digit year, a missing part and spaces
+        /// each fail with their own message, the same for either separator. A four-digit year,
+        /// months 1 to 12, a numeric combo index and a calendar range across a year end pass; a
+        /// five-digit year, month 13 and a non-numeric combo index fail. A property value passes
+        /// once one is given.
         /// </summary>
         [Theory]
         [InlineData(AAOABObjectAction.SelectCombo, "2", null, "valid")]
@@ -255,6 +323,15 @@
         [InlineData(AAOABObjectAction.SelectCalendar, "1-2-2020", "2-2-2020", "valid")]
         [InlineData(AAOABObjectAction.SelectCalendar, "1-2-2020", "2-x-2020", "33068SelectCalendar3311033368")]
         [InlineData(AAOABObjectAction.GetPropertyValue, null, null, "34008")]
+        [InlineData(AAOABObjectAction.SelectCombo, "10", null, "valid")]
+        [InlineData(AAOABObjectAction.SelectDate, "12/31/2020", null, "valid")]
+        [InlineData(AAOABObjectAction.SelectDate, "1.32.2020", null, "33068SelectDate3311033286")]
+        [InlineData(AAOABObjectAction.SelectDate, "13.2.2020", null, "33068SelectDate3311033242")]
+        [InlineData(AAOABObjectAction.SelectYear, "2020", null, "valid")]
+        [InlineData(AAOABObjectAction.SelectMonth, "12", null, "valid")]
+        [InlineData(AAOABObjectAction.SelectMonth, "1", null, "valid")]
+        [InlineData(AAOABObjectAction.SelectCalendar, "12-31-2020", "1-1-2021", "valid")]
+        [InlineData(AAOABObjectAction.GetPropertyValue, "Sign in", null, "valid")]
         public void EachActionValueIsCheckedByTheRuleOfItsAction(AAOABObjectAction action, string first, string second, string result)
         {
             Record(action, AAOABObjectType.Button);
@@ -280,17 +357,21 @@
             // A path in the existing folder passes even without an extension.
             recorded.CsvPath = Path.Combine(folder, "map");
             Assert.Equal("valid", Prepare()[2]);
+
+            // A file name with an extension in the existing folder passes as well.
+            recorded.CsvPath = Path.Combine(folder, "map.csv");
+            Assert.Equal("valid", Prepare()[2]);
+
+            // A folder missing two levels deep fails the same way as one missing level.
+            recorded.CsvPath = Path.Combine(folder, "missing", "deeper", "map.csv");
+            Assert.Equal(Hidden(34682), Prepare()[2]);
         }
 
         [Fact]
         public void ACheckpointRecordsEachPropertyWhoseFoundValueDiffersAndStatesMatchInAnyOrder()
         {
             Record(AAOABObjectAction.Click, AAOABObjectType.Button);
-            DataTable grid = new DataTable();
-            foreach (string column in new[] { "CheckedStatus", "Property", "Value", "PropType", "CheckpointStatus" })
-            {
-                grid.Columns.Add(column);
-            }
+            DataTable grid = CheckpointGrid();
             // The recorded " User " matches the found "User", so values are compared after
             // trimming and this row is not recorded.
             DataRow same = grid.Rows.Add("True", "Label", " User ", "Property", "True");
@@ -322,6 +403,68 @@
             Assert.False((bool)Call("ComparePropertyValues", "focused", ""));
             Assert.False((bool)Call("ComparePropertyValues", "focused,checked", "focused"));
             Assert.False((bool)Call("ComparePropertyValues", "focused,checked", "focused,pressed"));
+            // Case alone and order alone each still match.
+            Assert.True((bool)Call("ComparePropertyValues", "Checked", "checked"));
+            Assert.True((bool)Call("ComparePropertyValues", "focused,checked,pressed", "pressed,focused,checked"));
+            // An empty list against a filled one fails in either direction.
+            Assert.False((bool)Call("ComparePropertyValues", "", "focused"));
+        }
+
+        [Fact]
+        public void ACheckpointRecordsEveryDifferingPropertyInRowOrderAndStartsAgainFromAnEmptyTable()
+        {
+            Record(AAOABObjectAction.Click, AAOABObjectType.Button);
+            DataTable grid = CheckpointGrid();
+            // Both rows differ from the found object: the label reads Guest and the window Sign in.
+            DataRow label = grid.Rows.Add("True", "Label", "User", "Property", "True");
+            DataRow window = grid.Rows.Add("True", "Window", "Login", "Attribute", "True");
+            AAObject found = new AAObject(new List<AAOABObjectProperty>(), new List<AAOABObjectProperty>
+            {
+                new AAOABObjectProperty("Label", "Guest"), new AAOABObjectProperty("WindowTitle", "Sign in")
+            });
+            AAObjectNode node = new AAObjectNode { objNode = found };
+
+            Call("CreateResultTable");
+            Call("VerifyProperties", new[] { window, label }, node);
+
+            // The result follows the order the rows are passed in, not their order in the grid.
+            DataTable result = (DataTable)Field("resultTable");
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new object[] { "Window", "Login", "Sign in", "Attribute" }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Label", "User", "Guest", "Property" }, result.Rows[1].ItemArray);
+
+            // A new result table holds nothing from the last comparison, so checking the label
+            // alone records only that row.
+            Call("CreateResultTable");
+            Call("VerifyProperties", new[] { label }, node);
+            result = (DataTable)Field("resultTable");
+            Assert.Equal(1, result.Rows.Count);
+            Assert.Equal(new object[] { "Label", "User", "Guest", "Property" }, result.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void ACheckpointWhoseValuesAllMatchOrThatHasNoRowsRecordsNothing()
+        {
+            Record(AAOABObjectAction.Click, AAOABObjectType.Button);
+            DataTable grid = CheckpointGrid();
+            // Each recorded value equals the found one once trimmed, the window under its member
+            // name WindowTitle.
+            DataRow label = grid.Rows.Add("True", "Label", "User ", "Property", "True");
+            DataRow window = grid.Rows.Add("True", "Window", " Login", "Attribute", "True");
+            AAObject found = new AAObject(new List<AAOABObjectProperty>(), new List<AAOABObjectProperty>
+            {
+                new AAOABObjectProperty("Label", "User"), new AAOABObjectProperty("WindowTitle", "Login")
+            });
+            AAObjectNode node = new AAObjectNode { objNode = found };
+
+            Call("CreateResultTable");
+            Call("VerifyProperties", new[] { label, window }, node);
+            Assert.Equal(0, ((DataTable)Field("resultTable")).Rows.Count);
+
+            // No rows at all leave the table empty too.
+            Call("CreateResultTable");
+            Call("VerifyProperties", new DataRow[0], node);
+            Assert.Equal(0, ((DataTable)Field("resultTable")).Rows.Count);
         }
     }
 }
